When the container is disposed, the only thing it can do with a singleton it made is call Dispose. An object that has to be stopped or closed in some other way is passed over, and an object that really belongs to someone else is disposed regardless if it is disposable. Let whoever registers a singleton on this container say how that object is to be let go, in place of Dispose, at its usual turn in the reverse order of making. Leaving that choice null should be refused at registration. Failures should be logged as for disposal, and existing registrations should behave as they do now.

On disposal the container walks the objects it has made from the last index down to zero and tries each one as IDisposable. If the cast gives null it moves on to the next, otherwise it calls Dispose inside a try block. That is the whole of what it knows about letting an object go, and a registration gives only a createInstance function, so there is nowhere to say anything else.

This leaves two awkward cases. An object whose shutdown is a Stop or Close method, and which does not implement IDisposable, is silently skipped. The opposite case is a factory that hands back an object with another owner: if it happens to be disposable, the container disposes it although it never had the right to. Whoever registers the singleton knows which case applies, so the choice belongs at registration.

I add a second form of RegisterSingleton that takes the factory and an Action<T> called releaseInstance. The action stands in for Dispose completely, even when the object is disposable. Calling both would make the borrowed-object case impossible to express and would risk double cleanup in the other. Someone who wants both can call Dispose inside the action, and someone who wants neither passes an action that does nothing.

One alternative is to ask authors to wrap such objects in a small IDisposable adapter. But the factory's result is also what the returned function hands out, so every consumer would then receive the adapter instead of the object. Another is a flag saying whether the container owns the object, which covers the borrowed case but not the Stop case. Handling the cleanup outside the container loses the ordering, which is the valuable part: a worker has to stop before the connection it uses is disposed, and only the container knows the order in which they were made.

For storage, I replace the list of objects with a list of parameterless actions, each binding one object to its release. The type T is known in Create but gone by the time of disposal, so binding there avoids casting back from object. The existing one-argument registration passes a private DisposeInstance helper, which does the same IDisposable test and call as the loop does today. Both forms then share one path through Lazy<T> and Create, and there is only one list, so ordering holds across a mix of the two kinds.

Take a connection that is disposable, made first, and a worker that only has Stop, made second. Under the present lines the loop starts at index 1, finds that the worker is not IDisposable and continues, then disposes the connection at index 0; the worker is never stopped. With the worker registered using an action that calls Stop, index 1 runs Stop and index 0 then disposes the connection. If both are registered the old way, the result is the same as now: the worker is passed over and the connection is disposed. For a disposable object that is borrowed, the present lines call its Dispose, while a registration with an empty action leaves it alone.

A factory may return null. Today the null goes into the list and is skipped at disposal because the cast gives null. Passing it to a caller's release action would most likely end in a NullReferenceException in the log for an object that never existed, so Create records a release only when the instance is not null. A null releaseInstance is a different matter: quietly falling back to Dispose could dispose a borrowed object by mistake, and failing at disposal would be far too late to find the culprit. It throws ArgumentNullException at registration.

The error handling keeps its shape. Each release runs inside the same try block, an exception goes to _logger.WriteException, and the loop carries on. The actions run after the lock is left, as Dispose calls do now, so a slow Stop does not hold _sync. An object whose factory finishes after the container is disposed still leads to ObjectDisposedException and is not released, whichever form registered it. That is how such an object is treated today and I leave it so, since changing it would alter existing registrations.

The new form lives on the class and not on ILiteContainer, because widening the interface would oblige every other implementer to follow, and at least one wrapper, StrictLiteContainer, is built around this container and is probably one of them. Code that holds the concrete type can use it straight away; offering it through the interface can be decided separately. The comments on the class and on Dispose speak only of disposing, which would no longer be true, so they need to speak of releasing.

Tests should pin down that a release action runs once, with the made object, in reverse order among ordinary disposables, and that Dispose is not also called on a disposable object registered with one. They should also check that a throwing action is logged while earlier objects are still released, that a singleton never requested is never released, that a null instance triggers no action, and that a null action is refused at registration. The existing one-argument registration deserves a check for both a disposable and a plain object.

@@ -5,14 +5,14 @@
 namespace Enterprise.Common.LiteContainer
 {
     /// <summary>
-    /// A container whose singletons are made on their first request, once, and disposed with it in the reverse
-    /// order of their making.
+    /// A container whose singletons are made on their first request, once, and released with it in the reverse
+    /// order of their making: disposed, or handed to the release action they were registered with.
     /// </summary>
     public sealed class LiteIocContainer : ILiteContainer
     {
         private readonly IComponentLogger _logger;
         private readonly object _sync = new object();
-        private readonly List<object> _createdInstances = new List<object>();
+        private readonly List<Action> _releaseActions = new List<Action>();
         private bool _disposed;
 
         public LiteIocContainer(IComponentLogger logger)
@@ -24,7 +24,25 @@
 
         public Func<T> RegisterSingleton<T>(Func<T> createInstance)
         {
-            var instance = new Lazy<T>(() => Create(createInstance));
+            return RegisterSingleton<T>(createInstance, DisposeInstance);
+        }
+
+        /// <summary>
+        /// Registers a singleton that is let go by the given action instead of being disposed.
+        /// </summary>
+        /// <param name="createInstance">Makes the object on its first request.</param>
+        /// <param name="releaseInstance">
+        /// Called once with the made object when the container is disposed. The container does not call Dispose
+        /// on the object itself, so an action that does nothing leaves the object to its owner.
+        /// </param>
+        public Func<T> RegisterSingleton<T>(Func<T> createInstance, Action<T> releaseInstance)
+        {
+            if (releaseInstance == null)
+            {
+                throw new ArgumentNullException(nameof(releaseInstance));
+            }
+
+            var instance = new Lazy<T>(() => Create(createInstance, releaseInstance));
             return () => instance.Value;
         }
 
@@ -38,12 +56,12 @@
         }
 
         /// <summary>
-        /// Disposes the made objects, the last made first; an object that fails to dispose is logged and the
-        /// others are still disposed.
+        /// Releases the made objects, the last made first; a failure to release an object is logged and the
+        /// others are still released.
         /// </summary>
         public void Dispose()
         {
-            object[] instances;
+            Action[] releaseActions;
             lock (_sync)
             {
                 if (_disposed)
@@ -52,20 +70,14 @@
                 }
 
                 _disposed = true;
-                instances = _createdInstances.ToArray();
+                releaseActions = _releaseActions.ToArray();
             }
 
-            for (int index = instances.Length - 1; index >= 0; index--)
+            for (int index = releaseActions.Length - 1; index >= 0; index--)
             {
-                var disposable = instances[index] as IDisposable;
-                if (disposable == null)
-                {
-                    continue;
-                }
-
                 try
                 {
-                    disposable.Dispose();
+                    releaseActions[index]();
                 }
                 catch (Exception exception)
                 {
@@ -74,7 +86,16 @@
             }
         }
 
-        private T Create<T>(Func<T> createInstance)
+        private static void DisposeInstance<T>(T instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private T Create<T>(Func<T> createInstance, Action<T> releaseInstance)
         {
             T instance = createInstance();
             lock (_sync)
@@ -84,7 +105,10 @@
                     throw new ObjectDisposedException(nameof(LiteIocContainer));
                 }
 
-                _createdInstances.Add(instance);
+                if (instance != null)
+                {
+                    _releaseActions.Add(() => releaseInstance(instance));
+                }
             }
 
             return instance;
